The lighting input commands for PBI mix two kinds of values: those BACnet defines for the PBInputCommand property, and those that exist only in our SDU definitions. The boundary is marked by a comment alone, so code holding a value cannot ask which kind it has and must hard-code the numbers itself. Callers should be able to ask a command value whether it is a BACnet command or one of our own additions. The reserved wildcard and codes without a member must count as neither. The documentation should state the split. All existing names and numbers stay as they are.

The enum says it maps to the PBInputCommand property of the PBI block, but that is only true of part of it. Above NoCommand sits a banner saying that from there on the SDU definitions deviate from the BACnet ones, and every member from 20 upwards except the wildcard AnyOrDummyValue is ours. That is useful to someone reading the source and useless to running code. The type gives a caller nothing to tell a command that BACnet knows from one that only our side understands.

Take two values. SwitchOn is 5 and Action1 is 21. Today the only general question a caller can put to the type is whether the value has a member, through Enum.IsDefined, and the answer is true for both. With the new methods, SwitchOn gives true from IsBacnetCommand and false from IsSduCommand, while Action1 gives false and true. Without them, each caller that cares has to write its own comparison against 7 or 20, and the knowledge in the banner gets copied around as bare numbers.

I want the answer to live next to the values, because whoever adds a member here is the person who has to keep the split right. A C# enum cannot carry methods, so extension methods in a static class directly below it are the nearest thing. An attribute on each member would also express the split, but it would need reflection to read and would have to be repeated on every member. Splitting the enum in two would be cleaner in theory, but it would break whoever uses the current type, and I have no reason to force that.

For the BACnet side a single upper bound is enough. The underlying type is UInt32, so nothing lies below Stop at 0, and the BACnet commands run without a gap up to GotoLevel at 7. For the SDU side one range does not do. NoCommand is 20 and the actions follow it as 21 to 25, but LocalStateForNoOperation stands alone at 0x200. A plain check for anything from 20 upwards would wrongly take in the unassigned codes 26 to 511, so I test the range from NoCommand to Action5 and compare with LocalStateForNoOperation separately.

AnyOrDummyValue needs a decision. Its value 0xFFFF is a wildcard that the banner calls reserved by BACnet, so it is not an SDU addition, yet it is not a command that the lighting can carry out either. Calling it a BACnet command would invite someone to send it, so both methods return false for it. The same holds for a number cast into the enum that matches no member, such as 9 or 100. The consequence is that the two methods are not opposites, and I say so in the documentation, because a caller might otherwise negate one and take it for the other.

The comments need to carry the same rule. The enum gets a remark naming the two groups and the methods that tell them apart, NoCommand gets a summary as the first SDU value, and the note on unassigned codes says that they belong to neither group. AnyOrDummyValue gets a summary stating the same about itself. I leave the warning about casting between this enum and the blinds one alone, since the new methods look at the number only: a blinds value of 5 cast to this type would still pass as SwitchOn.

Nothing changes for code that already uses the enum. No member is renamed or renumbered, and the action numbers stay implicit after NoCommand. The methods are purely additional, and they only answer the question; they block nothing. Whether other places in the program already compare against these numbers by hand, and could move over, still has to be checked.

A test should pin the edges rather than the middle: 0 and 7 are BACnet commands, 8 and 19 are neither, 20 and 25 are SDU commands, 26 and 511 are neither, 512 is an SDU command, 513 and 0xFFFF are neither. It should also run over all members and assert that no value ever answers true to both questions, and that AnyOrDummyValue is the only member that answers false to both. That last check would catch a member added later without a place in either group.

@@ -8,6 +8,11 @@
     /// as described in the table  {T_PBI_In_Cmd_LT}. This enummeration maps to the PBInputCommand property of PBI 
     /// block.
     /// </summary>
+    /// <remarks>
+    /// Only the values 0 to 7 (Stop to GotoLevel) are commands defined by BACnet. NoCommand, Action1 to Action5 and 
+    /// LocalStateForNoOperation exist in the SDU definitions only. Use IsBacnetCommand and IsSduCommand to tell them 
+    /// apart.
+    /// </remarks>
     public enum EBA_Lighting_Input_Command_For_PBI : UInt32
     {
         /// <summary>
@@ -48,6 +53,9 @@
         //----------------------------------------------------------------------------//
         //                      From here SDU Def deviate from BACnet definiton       //
         //----------------------------------------------------------------------------//
+        /// <summary>
+        /// First of the values known to the SDU definitions only, see IsSduCommand.
+        /// </summary>
         NoCommand= 20,
         /// <summary>
         /// Action1 to Action5 take 21 to 25 implicitly, the same numbers as in the blinds enum.
@@ -60,7 +68,8 @@
         Action4,
         Action5,
         /// <summary>
-        /// Codes 8–19 and 26–511 have no member.
+        /// Codes 8–19 and 26–511 have no member. They count neither as BACnet commands nor as SDU commands.
+        /// This value itself is an SDU command, although it stands apart from NoCommand and the actions.
         /// </summary>
         LocalStateForNoOperation = 0x200,                                                       //512
 
@@ -68,6 +77,34 @@
         //----------------------------------------------------------------------------//
         //                      define Wildcard variable 0xFFFF, reserved by BACnet   //
         //----------------------------------------------------------------------------//         
+        /// <summary>
+        /// Wildcard, not a command: neither IsBacnetCommand nor IsSduCommand holds for it.
+        /// </summary>
         AnyOrDummyValue = 0xFFFF,
     }
+
+    /// <summary>
+    /// Tells the lighting commands defined by BACnet from those that exist in the SDU definitions only. 
+    /// The two methods are not opposites: the wildcard and codes without a member belong to neither group.
+    /// </summary>
+    public static class EBA_Lighting_Input_Command_For_PBI_Extensions
+    {
+        /// <summary>
+        /// True for the commands defined by BACnet, Stop to GotoLevel
+        /// </summary>
+        public static bool IsBacnetCommand(this EBA_Lighting_Input_Command_For_PBI command)
+        {
+            return command <= EBA_Lighting_Input_Command_For_PBI.GotoLevel;
+        }
+
+        /// <summary>
+        /// True for NoCommand, Action1 to Action5 and LocalStateForNoOperation
+        /// </summary>
+        public static bool IsSduCommand(this EBA_Lighting_Input_Command_For_PBI command)
+        {
+            return (command >= EBA_Lighting_Input_Command_For_PBI.NoCommand
+                    && command <= EBA_Lighting_Input_Command_For_PBI.Action5)
+                || command == EBA_Lighting_Input_Command_For_PBI.LocalStateForNoOperation;
+        }
+    }
 }
